Gift items that name a magic crystal other than the red one, or any gemstone, cannot be turned back into an award type today. Those names come back as unknown, so the gift grants nothing. Gift entries for Pebble_2, Pebble_3 and the three diamonds should grant the matching award.

ObjectNameGetItemId is documented as the reverse of showAward for spawned item names, and it returns 0 when no name matches. The push gift screen feeds its item id through this lookup and passes the result straight into showAward along with the item count. The chain stops after the "Item_PrizeBox" branch, so "Pebble_2", "Pebble_3", "diamond_blue", "diamond_green" and "diamond_red" all fall through to the final return of 0. Zero is not an AwardType value, so showAward probably lands in its default case and the gift is silently lost.

The fix is to extend the existing if/else chain with one branch per missing name, in the same CompareTo style, mapping to 魔法黄水晶, 魔法紫水晶, GemstoneBlue, GemstoneGreen and GemstoneRed. These names are probably the same pool names that showAward spawns for those types, so the round trip holds. I am not building a dictionary or reworking the chain, because the rest of the method is written as a flat chain and a partial rewrite would be out of step with it.

"Pebble_1" keeps mapping to Turntable and not to the red crystal, because it appears earlier in the chain and is untouched. Energy and Exp names still return 0. That is a separate gap, and the comment says so. The doc comment has to mention the new crystal mappings so it stays accurate. A test should check that each of the five names returns its enum value, for example 25, 26, 34, 35 and 36. It should also check that "Pebble_1" still gives 17 and that an unknown name still gives 0.

For example, today ObjectNameGetItemId("Pebble_2") returns 0, and a gift of three of them grants nothing. With the new branches it returns 25, and showAward(25, 3) should produce three yellow crystals. "diamond_red" goes from 0 to 36.

@@ -1058,7 +1058,8 @@
 
     /// <summary>
     /// Reverse of showAward for spawned item names, returning 0 when no name matches; Pebble_1 maps
-    /// to Turntable, not to the red magic crystal.
+    /// to Turntable, not to the red magic crystal, while Pebble_2 and Pebble_3 map to the yellow and
+    /// purple magic crystals. Energy and Exp names are not mapped yet.
     /// </summary>
     public int ObjectNameGetItemId(string objectName)
     {
@@ -1153,6 +1154,26 @@
         else if (objectName.CompareTo("Item_PrizeBox") == 0)
         {
             return (int)AwardType.Box;  // 幸运大宝箱
+        }
+        else if (objectName.CompareTo("Pebble_2") == 0)
+        {
+            return (int)AwardType.魔法黄水晶;
+        }
+        else if (objectName.CompareTo("Pebble_3") == 0)
+        {
+            return (int)AwardType.魔法紫水晶;
+        }
+        else if (objectName.CompareTo("diamond_blue") == 0)
+        {
+            return (int)AwardType.GemstoneBlue;
+        }
+        else if (objectName.CompareTo("diamond_green") == 0)
+        {
+            return (int)AwardType.GemstoneGreen;
+        }
+        else if (objectName.CompareTo("diamond_red") == 0)
+        {
+            return (int)AwardType.GemstoneRed;
         }
 
         // Zero is not an AwardType value, so callers can tell an unknown name from a known one.
